When a replaced controller leads to a new register driver, callers get no sign of it, so they cannot restore settings written to the previous hardware. Tell callers whenever a driver has been built, before the pending access runs, even if an earlier build attempt failed.

CheckRegisterIo compares the controller it has just obtained with the cached one and returns early when both are the same object and a driver exists. Otherwise it stores the new controller, locks it, builds a driver and returns silently. An FPGA behind a new controller probably does not hold the registers that a caller wrote through the previous one, yet the next access simply goes ahead. I want a notification at the one point where this class knows that the driver has changed.

A public event, RegisterIoRebuilt, fits better than exposing the controller, because callers would then have to poll and compare references before each access, which repeats the check made here. I raise it for every build, including the first, so a subscriber can use one handler for initial setup and for restoring settings. I raise it after the finally block, so the controller is already unlocked and the driver is already cached. A handler that accesses registers through the same object therefore meets the early return instead of building again. Whether the base class tolerates such nested calls still has to be checked.

A failed build would defeat this. Suppose controller A has a driver, B replaces it, and Lock or the factory throws. Today the controller field already holds B while fpgaRegisterIo still holds A's driver, so the next access passes the early return and talks through A's driver. Clearing fpgaRegisterIo when the new controller is stored makes that next access build a driver for B and raise the event. The field's comment has to mention this extra case.

With successful accesses on A, A and B, nothing is signalled today; afterwards the event fires on the first and third access only. A test should pin down that sequence, the retry after a failed build, and that the controller is unlocked when the handler runs. If a handler throws, the triggering access fails, but the driver stays cached and the event is not repeated for it. Existing code that constructs the object with a fixed controller and does not subscribe needs no change.

@@ -17,10 +17,19 @@
 {
     public class DynamicFpgaRegisterIo: FpgaRegisterIoBase
     {
+        #region events
+        /// <summary>
+        /// Raised each time a driver has been built, on the first access as well as after a
+        /// controller change, and before the access that caused the build is carried out.
+        /// </summary>
+        public event EventHandler RegisterIoRebuilt;
+        #endregion events
+
+
         #region private members
         /// <summary>
         /// Cached driver; null until the first access, and cleared when the finder resolves no
-        /// controller.
+        /// controller or when a new driver is about to be built.
         /// </summary>
         private IFpgaRegisterIo fpgaRegisterIo;
         /// <summary>
@@ -89,6 +98,8 @@
             if (ReferenceEquals(this.controller, newController) && (this.fpgaRegisterIo != null))
                 return; // all good!
 
+            // The old driver is dropped first, so that a failed build is retried on the next access.
+            this.fpgaRegisterIo = null;
             this.controller = newController;
 
             // Lock is taken before the try, so Unlock in the finally only runs once the lock is
@@ -108,6 +119,10 @@
                 this.controller.Unlock();
             }
 
+            // Raised once the controller is unlocked and the driver is cached, so that a handler
+            // may access registers through this object.
+            this.RegisterIoRebuilt?.Invoke(this, EventArgs.Empty);
+
         }
         #endregion private methods
     }
